The dungeon opening always takes 8.5 seconds before play begins, and a player who has already seen it can only wait. We want dungeons to be able to opt in to letting the player tap to cut the opening short. After a tap, play starts at once with the monster cards on show and the stand-in creatures hidden. Presentation not yet reached is left out, and nothing from the opening may fire a second time later. Taps in the first half second should not count. Dungeons that do not opt in must behave exactly as they do now.

The opening is a chain of timers. The first fires 3 seconds after the walk starts, and the monster reveal that follows starts two more: one of 4.5 seconds that brings up the cards, and one of 5.5 seconds that calls play. So play always arrives 8.5 seconds in. Update is an empty method, so nothing the player does in that time has any effect. For a dungeon that is run again and again, that is a long wait with no way round it.

The obstacle is how the callbacks decide whether to act. Each one asks only whether DungeonManager still has a current dungeon. That is the right question for a player who leaves, but a skip keeps the dungeon alive. If I simply called play early, the later timers would still pass their check. The cards would be revealed again and play would run a second time in the middle of the fight. So the chain needs a second way to be told that it is over.

I use a counter, m_skipCount, for that. A timer remembers the value it saw when it was started, and isChainAlive compares that with the present value as well as checking the dungeon. Skipping raises the counter, so everything started earlier goes quiet. A plain boolean would be simpler, but it would have to be cleared when the same processor runs the opening again, and a timer left over from the skipped run would then wake up. A counter never goes back, so that cannot happen.

Stopping the UpdateTimer objects directly would be the other route. I only know Start on that class from its use here, and it would mean holding on to three timers whose lifetimes overlap. Comparing a number at the top of each callback fits the guard that is already there and asks nothing new of the timer class.

A skip also has to know how far the opening has got, because the work still owed differs. I record that in a small private enum: walking, monsters appearing, cards shown, done. During the walk the background is still scrolling and the first creature is still running, so the skip stops the one and idles the other. If the cards are not up yet, it brings them up. If they are, it leaves them alone, so their sound and their timer do not start twice.

The card reveal therefore has to be callable from two places. Its body currently sits inside the 4.5 second callback: hide the dummy creatures, activate the card view, play the sound, start the card animation. I move it as it stands into showMonsterCards and call that from both the timer and the skip. The normal run does the same things in the same order. The only difference is that the UI and the player are looked up again at that moment instead of being captured earlier, which should give the same objects.

The remaining-turn text is deliberately treated differently. Its 1.5 second timer starts with the cards, and in a full run it already fires half a second after play begins, so it is safe during the fight. If a skip cancelled it, a player who taps while the cards are up would never get the text. I leave that timer checking only the dungeon, and I correct its comment, which says that it has the same guard as the others. That would no longer be true.

Some examples make this concrete. With a tap at 4.0 seconds, the present code ignores it: cards at 7.5, play at 8.5, text at 9.0. With skipping enabled, the tap raises m_skipCount from 0 to 1, shows the cards and calls play at 4.0, and the text follows at 5.5. The two timers due at 7.5 and 8.5 still hold 0, so they return. With a tap at 8.0 the cards are already up, so only play moves forward, to 8.0, and the text still comes at 9.0 from the timer already running.

A tap at 0.3 seconds does nothing, because Update ignores input until half a second of dt has built up. The reason is the player who taps twice on whatever opened the dungeon and would lose the opening without meaning to. This assumes that dt is in seconds, which is probably so since the timers here count in seconds, but it is worth confirming.

The opt-in is an optional constructor argument that defaults to false. The factory builds this processor for the normal and the infinite dungeon with the dungeon as the only argument, and those calls keep compiling and keep the full opening, because Update returns immediately when the option is off. I prefer this to turning it on for everyone. Whether a given mode should allow skipping is a design choice that belongs where the dungeon is built.

Input.GetMouseButtonDown(0) covers a mouse click and, by Unity's default touch simulation, the first finger. It does not know about UI, so a tap on an on-screen button during the opening counts as a skip too. I accept that for an option that is off by default, but anyone enabling it for a mode with live buttons during the opening should keep it in mind.

Once play has been called, the step becomes done, and further taps do nothing. That matters because play may put a start story on screen first, and the player will be tapping through it while the processor is probably still being updated. Without that state, each of those taps would call play again. The skip also checks for a current dungeon, so a tap after the dungeon has gone is harmless.

Two things need a look in the running game. The skip turns off the start animation object so that it does not play on over the fight, and I should check that the card view does not sit underneath it. The event camera that began with the walk is not cut short, because I know of no call here that ends it, so its movement may run on for a moment after an early tap. Also, play is now reached from inside Update when skipping, where it used to come only from a timer, so the state controller has to tolerate a state change at that point. It probably does, but that remains to be checked.

A test should pin down that play runs exactly once for a tap in each of the three steps, even after the clock has passed 9 seconds. It should also check that the turn text starts once in each case, that a tap before half a second changes nothing, and that repeated taps after the first have no effect. With the option off, taps at any time must leave the cards at 7.5 and play at 8.5. Running the opening twice on one processor, with the first run skipped, would confirm that no old timer comes back to life.

@@ -4,7 +4,9 @@
  * starts the event camera and the scrolling background. A chain of UpdateTimer callbacks then
  * stops the background, reveals the monsters and their cards, and finally calls play. Every
  * callback first checks that a current dungeon still exists and does nothing if it does not, so
- * leaving the dungeon partway through ends the chain.
+ * leaving the dungeon partway through ends the chain. A processor built as tap skippable also
+ * lets the player cut the sequence short: the tap ends the chain, shows the monster cards and
+ * calls play at once.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -20,8 +22,14 @@
 		
 	} // end default constructor
 	
-	public DungeonIntroProcessor(Dungeon parent) {
+	/// <summary>
+	/// Builds the intro of the given dungeon.
+	/// </summary>
+	/// <param name="parent">The dungeon to drive.</param>
+	/// <param name="isTapSkippable">True if a tap may cut the intro short.</param>
+	public DungeonIntroProcessor(Dungeon parent, bool isTapSkippable = false) {
 		m_parent = parent;
+		m_isTapSkippable = isTapSkippable;
 	} // end constructor	
 		
 	public void Begin () {
@@ -71,11 +79,15 @@
         // total, not once for every living creature.
             cameraAnimation();
 
+            m_step = IntroStep.kWalk;
+            m_introTime = 0.0f;
+
+            int skipCount = m_skipCount;
             var timer = new UpdateTimer();
             // This fires 3 s after the intro starts. It stops the scroll that cameraAnimation
             // began, and the monster reveal starts from here.
             timer.Start(3.0f, () => {
-                if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null) {
+                if(!isChainAlive(skipCount)) {
                     return;
                 }
 
@@ -114,54 +126,103 @@
 
         ui.GetStartAnimationObject().SetActive(true);
 
+        m_step = IntroStep.kMonsterAppear;
+
+        int skipCount = m_skipCount;
         var timer = new UpdateTimer();
         // Fires 7.5 s after the intro starts (3 + 4.5). It hides the dummies, shows the monster
         // card view and starts the card timer.
         timer.Start(4.5f, () => {
+            if(!isChainAlive(skipCount)) {
+                return;
+            }
+
+            showMonsterCards();
+        });// end Start
+
+        // The 5.5 second play timer checks for a current dungeon and for a skip, and fires
+        // 1 second after the 4.5 second card reveal.
+        var timer2 = new UpdateTimer();
+        // Counted from the start of an intro that is not skipped, play runs at 8.5 s (3 + 5.5).
+        // The remaining-turn text in mosterCardAnimation starts at 9.0 s (7.5 + 1.5), half a
+        // second after play.
+        timer2.Start(5.5f, () => {
+            if(!isChainAlive(skipCount)) {
+                return;
+            }
+            play();
+        });// end Start
+    }
+
+    // Reached from the 4.5 second timer, or directly from skipIntro when the cards are not up yet.
+    private void showMonsterCards() {
+        m_step = IntroStep.kCard;
+
+        var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
+        var slotPlayer = m_parent.GetUser() as SlotMachinePlayer;
+
+        for(int i = 0; i < slotPlayer.AnimationDummyCreatureList.Count; ++i) {
+            slotPlayer.AnimationDummyCreatureList[i].GetRenderer().SetActive(false);
+        }
+
+        ui.GetMonsterCardView().gameObject.SetActive(true);
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_active_recoveryUp));
+
+        mosterCardAnimation();
+    }
+
+    private void mosterCardAnimation() {
+        var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
+
+        var timer = new UpdateTimer();
+        timer.Start(1.5f, () => {
+            // Only the dungeon is checked here, because this callback can fire after the dungeon
+            // has ended. A skip does not stop it: the cards are up and still need their text.
             if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null) {
                 return;
             }
 
-            for(int i = 0; i < slotPlayer.AnimationDummyCreatureList.Count; ++i) {
-                slotPlayer.AnimationDummyCreatureList[i].GetRenderer().SetActive(false);
-            }
-
-            ui.GetMonsterCardView().gameObject.SetActive(true);
-            TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_active_recoveryUp));
-
-            mosterCardAnimation();
-        });// end Start
-
-        // The 5.5 second play timer checks for a current dungeon and starts 1 second after
-        // the 4.5 second card reveal.
-        var timer2 = new UpdateTimer();
-        // Counted from the intro start, play runs at 8.5 s (3 + 5.5). The remaining-turn text in
-        // mosterCardAnimation starts at 9.0 s (7.5 + 1.5), half a second after play.
-        timer2.Start(5.5f, () => {
-            if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null) {
-                return;
-            }
-            play();
-        });// end Start
-    }
-
-    private void mosterCardAnimation() {
-        var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
-
-        var timer = new UpdateTimer();
-        timer.Start(1.5f, () => {
-            // The same guard as the other timers, because this callback can fire after the dungeon
-            // has ended.
-            if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null) {
-                return;
-            }
-
             foreach(var slot in ui.GetMonsterCardView().GetSlots()) {
                 slot.StartAnimationRemainTurnText();
             }
         });
     }
+    // skipCount is the value of m_skipCount when the asking timer was started.
+    private bool isChainAlive(int skipCount) {
+        return skipCount == m_skipCount && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() != null;
+    }
+
+    private void skipIntro() {
+        // Nothing can be skipped before the walk begins or once play has been called, which
+        // includes the time a start story is on screen.
+        if( m_step == IntroStep.kNone || m_step == IntroStep.kDone ) {
+            return;
+        }
+        if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null) {
+            return;
+        }
+
+        // The reveal and play timers started before this point now fail isChainAlive.
+        ++m_skipCount;
+
+        // A skip during the walk leaves out the leader skill description and the start animation.
+        if( m_step == IntroStep.kWalk ) {
+            m_parent.GetRenderer().GetBgRenderer().Stop();
+            m_parent.GetUser().GetCreatureGroup().GetCreatures()[0].ChangeState(CreatureState.kIdle, true);
+        }
+        if( m_step != IntroStep.kCard ) {
+            showMonsterCards();
+        }
+
+        var ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
+        ui.GetStartAnimationObject().SetActive(false);
+
+        play();
+    }
+
     private void play() {
+        m_step = IntroStep.kDone;
+
         int dungeonId, stageId;
         TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeonID(out dungeonId, out stageId);
         // Infinite battles, normal dungeons and field raids start at once. Every other play type
@@ -197,6 +258,18 @@
     }
 
 	public void Update (float dt) {
+		if( !m_isTapSkippable ) {
+			return;
+		}
+
+		m_introTime += dt;
+		if( m_introTime < kSkipDelay ) {
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) ) {
+			skipIntro();
+		}
 	} // end Update
 	
 	public void End () {
@@ -221,5 +294,31 @@
 	/// The dungeon whose counters, user, renderer and state this processor drives.
 	/// </summary>
 	private Dungeon m_parent;
+
+	/// <summary>
+	/// How far the intro has got. A skip uses it to do only the work that is still owed.
+	/// </summary>
+	private enum IntroStep {
+		kNone,
+		kWalk,
+		kMonsterAppear,
+		kCard,
+		kDone
+	}
+	private IntroStep m_step = IntroStep.kNone;
+
+	/// <summary>
+	/// Seconds at the start of the intro in which taps are ignored, so that a double tap on the
+	/// way into the dungeon does not skip it.
+	/// </summary>
+	private const float kSkipDelay = 0.5f;
+	private float m_introTime = 0.0f;
+
+	/// <summary>
+	/// Raised by every skip and never reset, so timers of a skipped run cannot come back to life.
+	/// </summary>
+	private int m_skipCount = 0;
+
+	private bool m_isTapSkippable;
 	#endregion
 } // end class
